Asking the session factory to join an existing session with the empty session id does not fail. It returns a session built exactly like a brand new private one, so a player whose join request lost its id may end up alone in a fresh session with no hint of what went wrong. A join without a real id should be refused with an argument exception that names the session id, before any session is built. Starting a new session and joining with a real id must give the same results as today. Only the start path should be able to build with the empty id.

The factory has two entry points, and both end in a long positional call to the NetworkSession constructor. CreateNewNetworkSession passes SessionId.Empty and the privacy the caller chose. ConnectToExistingNetworkSession passes whatever id it was handed and fixes the privacy to Private. After those first two arguments, the two lists are the same: settings, the host controller, the input manager and so on down to entitlementManager.

That makes the id the only thing that can tell a join from a private start, and the join path never looks at it. SessionId.Empty is the value this class itself uses to mean that there is no session yet. If a caller hands the same value to the join method, the constructor receives precisely what it would receive from a start with Private privacy. Nothing downstream can recover the intent, because the information is already gone by the time the constructor runs.

Two inputs show it. CreateNewNetworkSession(host, SessionPrivacy.Private) builds with SessionId.Empty, Private, settings, host and the rest. ConnectToExistingNetworkSession(host, SessionId.Empty) builds today with SessionId.Empty, Private, settings, host and the rest, which is the same list. With the new check, the first call still builds that list, while the second throws an ArgumentException whose parameter name is sessionId, and no NetworkSession is constructed. A join with a real id still reaches the constructor with that id and Private, as it does now.

The factory is the right place for the check, since it is the last point where the two requests are still distinct. NetworkSession cannot do it, because an empty id is legitimate there when it comes from the start path. Leaving it to each caller would mean that every one has to know what the empty id means to the factory, which is a detail of how this class builds sessions. Returning null from the join would only move the confusion to a later line, and falling back to a new session is the very behaviour I want to stop. An empty id on a join is a wrong argument, so ArgumentException fits, and it needs the System namespace imported.

I write the comparison as SessionId.Empty.Equals(sessionId) rather than with an operator. I do not want to assume that the type defines ==, and Equals exists on every type. It also keeps the check narrow: it asks only whether the id is the empty one. If SessionId is a reference type, a null id is not equal to Empty and goes on to the constructor as it does now. What still has to be checked is that SessionId compares by value. It probably does, being an identifier, but if it is a class with reference equality, a second empty instance built elsewhere would slip past.

I also want the construction itself in one place. With two nearly identical argument lists, the one meaningful difference sits at the front of a three-line call and is easy to overlook, which makes the overlap hard to notice. A private BuildNetworkSession that takes the id, the privacy and the host controller reduces each public method to the values it decides. The start path then is the only one that supplies SessionId.Empty, and the join path can reach the shared call only after its check. The argument order in that call stays exactly as both lists have it, so the services each session receives do not change.

Some comments have to follow. The header says that the two methods differ only in the id and privacy they pass, which stops being the whole truth once one of them can refuse. The constructor summary speaks of NetworkSession calls in the plural and of argument lists that must match, and there will be a single call to keep in step. Both public signatures stay as they are, so nothing that implements or consumes the interface needs to change in order to compile.

The visible difference is for a caller that passes an empty id to the join, knowingly or not. It now gets an exception instead of a session. I consider that right, since such a caller asked for an existing session and could not have been given one. Still, any code that turns outside input such as an invitation into an id should be checked, because it may produce the empty id for malformed input and would then need to handle the refusal or test the id first.

A test should pin down that joining with SessionId.Empty throws ArgumentException with the parameter name sessionId, and that joining with a non-empty id returns a session carrying that id. Beside those, starting a session must keep working without an exception, since that path legitimately uses the empty id. That last case matters most as a guard against someone later moving the check into the shared builder, where it would reject every new session.

@@ -2,9 +2,12 @@
  * Builds network sessions from one fixed set of services that are injected once at construction.
  * Each call creates a fresh NetworkSession that shares those same service instances with every
  * other session this factory makes, and the factory keeps no per-session state. The two methods
- * differ only in the session id and privacy they pass: a new session gets SessionId.Empty with the
- * caller's privacy, while a join gets the caller's id with Private privacy.
+ * build through one shared call and choose the session id and privacy for it: a new session gets
+ * SessionId.Empty with the caller's privacy, while a join gets the caller's id with Private privacy.
+ * Because the empty id stands for a session that does not exist yet, a join that carries it is
+ * refused instead of being built as a new private session.
  */
+using System;
 using Bellalin.Common.Models.Entitlements;
 using Bellalin.Common.Models.Games.Modes.Puzzle;
 using Bellalin.Common.Models.Input;
@@ -43,8 +46,8 @@
         private readonly EntitlementManager entitlementManager;
 
         /// <summary>
-        /// Stores each dependency as given, without null checks. The NetworkSession calls below
-        /// pass them on in a fixed positional order, so those argument lists must match that
+        /// Stores each dependency as given, without null checks. BuildNetworkSession passes them on
+        /// to NetworkSession in a fixed positional order, so its argument list must match that
         /// constructor.
         /// </summary>
         public NetworkSessionFactory(IInputManager inputManager, INotificationFactory notificationFactory, INotificationManager notificationManager, IPlatformOverlay platformOverlay, IPlayerFactory playerFactory, 
@@ -71,19 +74,33 @@
 
         public ISession CreateNewNetworkSession(IController hostController, SessionPrivacy sessionPrivacy)
         {
-            // Passes SessionId.Empty as the id, where the join path passes a real one; the privacy
-            // comes straight from the caller.
-            return new NetworkSession(SessionId.Empty, sessionPrivacy, settings, hostController, inputManager, notificationFactory, 
-                notificationManager, platformOverlay, playerFactory, profileFactory, microphone, connectionManager, networkMessageFactory, 
-                networkTransport, pictureFactory, puzzleModeFactory, voiceChannelFactory, entitlementManager);
+            // There is no session to name yet, so this is the one path that builds with
+            // SessionId.Empty; the privacy comes straight from the caller.
+            return BuildNetworkSession(SessionId.Empty, sessionPrivacy, hostController);
         }
 
         public ISession ConnectToExistingNetworkSession(IController hostController, SessionId sessionId)
         {
+            // A new private session is built with exactly SessionId.Empty and Private, so a join
+            // carrying the empty id could not be told apart from one. Refuse it before building.
+            if (SessionId.Empty.Equals(sessionId))
+            {
+                throw new ArgumentException("Cannot join an existing session with an empty session id.", nameof(sessionId));
+            }
+
             // The privacy argument is fixed to Private here regardless of the caller; only the
             // session id varies between joins.
-            return new NetworkSession(sessionId, SessionPrivacy.Private, settings, hostController, inputManager, notificationFactory,  
-                notificationManager, platformOverlay, playerFactory, profileFactory, microphone, connectionManager, networkMessageFactory, 
+            return BuildNetworkSession(sessionId, SessionPrivacy.Private, hostController);
+        }
+
+        /// <summary>
+        /// Builds a session from the shared services. The empty id is valid here, since new sessions
+        /// start with it; telling a start from a join is up to the public methods.
+        /// </summary>
+        private ISession BuildNetworkSession(SessionId sessionId, SessionPrivacy sessionPrivacy, IController hostController)
+        {
+            return new NetworkSession(sessionId, sessionPrivacy, settings, hostController, inputManager, notificationFactory,
+                notificationManager, platformOverlay, playerFactory, profileFactory, microphone, connectionManager, networkMessageFactory,
                 networkTransport, pictureFactory, puzzleModeFactory, voiceChannelFactory, entitlementManager);
         }
     }
